The menu navigation tests only check where each walk ends, not the steps along the way. The back-navigation test presses the scene button while the Play fade is still running and never confirms that the level panel opened. The paging test claims a last page starting at 20 but only checks that the right arrow hides. Each intermediate state should be asserted so these tests cannot pass by accident.

In `BackGoesFromLevelsToScenesToTheMainMenu` the walk runs `PlayPressed` and then `SceneBtnPressed(1)` straight away, with a single `Seconds(FadeTime)` after both. `SceneButtonOpensTheLevelPanelAndSavesTheScene` waits out the Play fade before it presses a scene button, so this test triggers the second panel change in the middle of the first. Nothing then checks that the level panel is showing before `SelectLevelBackPressed`. If the overlapping fades leave the scene panel up, or the scene button is ignored mid-fade, the first back press starts from the scene panel. The later check that `selectScene` is active would pass anyway. The test is meant to pin "back from levels goes to scenes", but it never shows that it began on levels.

The fix is to give the forward half of the walk the same waits and checks as the back half. After Play I wait `FadeTime` and assert the scene panel is up and the icon is hidden. That hidden icon makes the final `Icon` assertion show the icon coming back, rather than one that was never hidden. After the scene button I wait again and assert `selectLevel` is active, `selectScene` is hidden and `SceneSelected=1` is saved. I keep the closing interstitial count of 2 and its comment. Ads probably fire from the button handlers rather than from timing, so the extra waits should not change that count. It still has to be checked when the test runs. I could have dropped the forward steps and started from the level panel, but that would only weaken the test.

`ArrowsPageTheLevelsFiveAtATime` has the same gap. Its comment says four right presses reach the page starting at 20, but the only check there is that `RightArrow` is hidden. Before the left press I assert which levels are shown and that the left arrow is still visible. I build the expected set as `Enumerable.Range(20, 5).Where(i => i < Scenes.Levels)`. That avoids guessing whether the last page is full. With 25 levels it expects 20–24. With 23 levels it expects 20, 21 and 22. In both cases it compares against the same filter over `Menu.Levels` that the test already uses for the other pages. Both `Where` and `Scenes.Levels` are already used in the file, so nothing new needs importing.

Take the back walk today: Play and scene 1 are pressed, one fade passes, and back is pressed. The test passes whether the menu sat on the level panel or the scene panel at that moment. With the new lines, a menu still on the scene panel after the second fade fails at the `selectLevel` assertion, before any back press. On the arrows side, a page at 20 that wrongly shows 15–19 passes today, because the right arrow can still be hidden. With the new check it fails against 20–24.

The comment in the arrows test has to change, because it now describes both the page contents and the arrows at 20. The one-left-press note moves next to the press it describes. No existing assertion is loosened or removed. The left-press step back to 15–19 and its checks stay as they are.

@@ -86,9 +86,12 @@
         Menu.RightArrowPresses();
         Menu.RightArrowPresses();
         Engine.Frame();
-        // Four presses reach the page starting at 20, where the right arrow hides, and one left
-        // press steps back to 15–19.
+        // Four presses reach the last page, starting at 20, which shows the levels from 20 up to
+        // the end of the list; the right arrow hides there while the left arrow stays.
+        Assert.Equal(Enumerable.Range(20, 5).Where(i => i < Scenes.Levels), Enumerable.Range(0, Scenes.Levels).Where(i => Menu.Levels[i].activeInHierarchy));
+        Assert.True(Menu.LeftArrow.activeInHierarchy);
         Assert.False(Menu.RightArrow.activeInHierarchy);
+        // One left press steps back to 15–19.
         Menu.LeftArrowPressed();
         Engine.Frame();
         Assert.Equal(Enumerable.Range(15, 5), Enumerable.Range(0, Scenes.Levels).Where(i => Menu.Levels[i].activeInHierarchy));
@@ -126,8 +129,16 @@
     {
         Start(0);
         Menu.PlayPressed();
+        // Each forward step waits out its fade and checks where it landed, so the back presses are
+        // known to start from the level panel rather than from a fade still in flight.
+        Seconds(FadeTime);
+        Assert.True(Menu.selectScene.activeInHierarchy);
+        Assert.False(Icon.activeInHierarchy);
         Menu.SceneBtnPressed(1);
         Seconds(FadeTime);
+        Assert.True(Menu.selectLevel.activeInHierarchy);
+        Assert.False(Menu.selectScene.activeInHierarchy);
+        Assert.True(Saved("SceneSelected=1"));
         Menu.SelectLevelBackPressed();
         Seconds(FadeTime);
         Assert.True(Menu.selectScene.activeInHierarchy);
